When one representative has a condition that excludes a customer, that customer vanishes from every other representative's rows too. Reports covering several representatives need a way to ask for exclusions that count only for the representative who set them. Without that request, results must stay as they are.

The result table holds customer and representative pairs, but nicht_kunden keeps only KundenID and eVerknuepfung, and the final DELETE compares KundenID alone. Suppose customer 100 is paired with representatives 5 and 7, and only 5 has a condition with eVerknuepfung 1 covering that customer. With a blank filter, both rows go. With a filter of vk.VertreterID=7, the exclusion belonging to 5 is never collected, so the row for 7 survives. The same pair therefore appears or disappears depending on how widely the report is filtered, which is awkward when representatives are compared.

The global rule may well be intended, for instance for customers nobody should be credited with, so I don't want to replace it. TmpTables.cs builds a shared static instance with just a null alias, and that call has to keep compiling and keep its present result. An optional constructor argument defaulting to false does both. A settable property would be worse, because changing it on that shared instance would affect every report using it.

To match per representative, nicht_kunden has to carry VertreterID through all three branches, including the inner select of the category branch. That can give it several rows per customer, which is harmless for the existing IN subquery. When the option is on, the deletion joins on both KundenID and VertreterID; in the example, the row for 5 goes and the row for 7 stays. With the option off, both still go. Each temporary table is referenced only once in the joined DELETE, so MySQL's restriction on reopening a temporary table isn't an issue.

A test should pin that example in both modes, with the exclusion coming once from a number range, once from a sales area and once from a parent category. It should also cover both representatives excluding the same customer, where neither row may remain. Both modes pass the same table name to the base class, so using them side by side in one report probably makes them collide; that still has to be checked before anyone combines them.

@@ -2,7 +2,8 @@
  * Builds a temporary table pairing customers with VertreterID from vertreterkonditionen through
  * three kinds of match: customer number range (eArt 0), sales area (eArt 4) and category subtree
  * (eArt 1). Conditions with eVerknuepfung 1 are collected the same way into nicht_kunden, and
- * every customer found there is deleted from the result. The caller's filter is spliced into each
+ * every customer found there is deleted from the result, or on request only from the rows of the
+ * representative whose condition excludes them. The caller's filter is spliced into each
  * branch of both queries.
  */
 using DatabaseLibrary;
@@ -18,7 +19,11 @@
     {
         public readonly TableColumn KundenID;
         public readonly TableColumn VertreterID;
-        public TMPVertrKundenTable(string Alias) : base("tmp_vertr_kunden", Alias) {
+        // False: an exclusion removes the customer for every representative. True: it removes the
+        // customer only for the representative whose condition excludes them.
+        private readonly bool ausschlussJeVertreter;
+        public TMPVertrKundenTable(string Alias, bool AusschlussJeVertreter = false) : base("tmp_vertr_kunden", Alias) {
+            this.ausschlussJeVertreter = AusschlussJeVertreter;
             this.KundenID = new TableColumn(this, "KundenID");
             this.VertreterID = new TableColumn(this, "VertreterID");
             this.PrimaryKey = this.KundenID;
@@ -43,12 +48,16 @@
                 // category with lft 10 and rgt 20 covers a category with lft 12 and rgt 13.
                 DbConn.nonquery("CREATE TEMPORARY TABLE " + this.internalName + "\r\n SELECT k.KundenID,vk.eVerknuepfung,vk.VertreterID\r\n FROM vertreter vt\r\n JOIN vertreterkonditionen vk ON vk.VertreterID=vt.VertreterID\r\n JOIN kunden k ON k.Nummer BETWEEN aObjektVon AND aObjektBis\r\n WHERE " + @Where + " AND eArt=0 AND vk.eVerknuepfung<>1\r\nUNION\r\n SELECT k.KundenID,vk.eVerknuepfung,vk.VertreterID\r\n FROM kunden k\r\n JOIN verkaufsgebiete g ON g.VerkaufsgebietID=k.VerkaufsgebietID\r\n JOIN vertreterkonditionen vk ON vk.ObjektVonID=g.VerkaufsgebietID\r\n JOIN vertreter vt ON vt.VertreterID=vk.VertreterID\r\n WHERE " + @Where + " AND vk.eArt=4 AND vk.eVerknuepfung<>1\r\nUNION\r\n SELECT z.KundenID,a.eVerknuepfung,a.VertreterID\r\n FROM kundenkategorienzuordnung z,\r\n  (SELECT kt.lft AS KL, kt.rgt AS KR,vk.eVerknuepfung,vk.VertreterID\r\n   FROM vertreterkonditionen vk\r\n   JOIN kategorien kt ON kt.KategorienID=vk.ObjektVonID\r\n   WHERE " + @Where + " AND vk.eArt=1 AND vk.eVerknuepfung<>1) a\r\n JOIN kategorien k ON k.lft>=a.KL AND k.rgt<=a.KR\r\n WHERE k.KategorienID=z.KategorienID\r\n ORDER BY 1");
                 DbConn.nonquery("DROP TEMPORARY TABLE IF EXISTS nicht_kunden");
-                // Same three branches as above, but only for eVerknuepfung=1 and without
-                // VertreterID.
-                DbConn.nonquery("CREATE TEMPORARY TABLE nicht_kunden\r\n SELECT k.KundenID,vk.eVerknuepfung\r\n FROM vertreter vt\r\n JOIN vertreterkonditionen vk ON vk.VertreterID=vt.VertreterID\r\n JOIN kunden k ON k.Nummer BETWEEN aObjektVon AND aObjektBis\r\n WHERE " + @Where + " AND eArt=0 AND vk.eVerknuepfung=1\r\nUNION\r\n SELECT k.KundenID,vk.eVerknuepfung\r\n FROM kunden k\r\n JOIN verkaufsgebiete g ON g.VerkaufsgebietID=k.VerkaufsgebietID\r\n JOIN vertreterkonditionen vk ON vk.ObjektVonID=g.VerkaufsgebietID\r\n JOIN vertreter vt ON vt.VertreterID=vk.VertreterID\r\n WHERE " + @Where + " AND vk.eArt=4 AND vk.eVerknuepfung=1\r\nUNION SELECT z.KundenID,a.eVerknuepfung\r\n FROM kundenkategorienzuordnung z,\r\n  (SELECT kt.lft AS KL, kt.rgt AS KR,vk.eVerknuepfung\r\n   FROM vertreterkonditionen vk\r\n   JOIN kategorien kt ON kt.KategorienID=vk.ObjektVonID\r\n   WHERE " + @Where + " AND vk.eArt=1 AND vk.eVerknuepfung=1) a\r\n JOIN kategorien k ON k.lft>=a.KL AND k.rgt<=a.KR\r\n WHERE k.KategorienID=z.KategorienID\r\n ORDER BY 1");
-                // A customer found in nicht_kunden is removed from every representative's rows,
-                // not just from the representative whose condition listed them.
-                DbConn.nonquery("DELETE FROM " + this.internalName + " WHERE KundenID IN (SELECT KundenID FROM nicht_kunden)");
+                // Same three branches as above, but only for eVerknuepfung=1. VertreterID is the
+                // representative whose condition excludes the customer.
+                DbConn.nonquery("CREATE TEMPORARY TABLE nicht_kunden\r\n SELECT k.KundenID,vk.eVerknuepfung,vk.VertreterID\r\n FROM vertreter vt\r\n JOIN vertreterkonditionen vk ON vk.VertreterID=vt.VertreterID\r\n JOIN kunden k ON k.Nummer BETWEEN aObjektVon AND aObjektBis\r\n WHERE " + @Where + " AND eArt=0 AND vk.eVerknuepfung=1\r\nUNION\r\n SELECT k.KundenID,vk.eVerknuepfung,vk.VertreterID\r\n FROM kunden k\r\n JOIN verkaufsgebiete g ON g.VerkaufsgebietID=k.VerkaufsgebietID\r\n JOIN vertreterkonditionen vk ON vk.ObjektVonID=g.VerkaufsgebietID\r\n JOIN vertreter vt ON vt.VertreterID=vk.VertreterID\r\n WHERE " + @Where + " AND vk.eArt=4 AND vk.eVerknuepfung=1\r\nUNION SELECT z.KundenID,a.eVerknuepfung,a.VertreterID\r\n FROM kundenkategorienzuordnung z,\r\n  (SELECT kt.lft AS KL, kt.rgt AS KR,vk.eVerknuepfung,vk.VertreterID\r\n   FROM vertreterkonditionen vk\r\n   JOIN kategorien kt ON kt.KategorienID=vk.ObjektVonID\r\n   WHERE " + @Where + " AND vk.eArt=1 AND vk.eVerknuepfung=1) a\r\n JOIN kategorien k ON k.lft>=a.KL AND k.rgt<=a.KR\r\n WHERE k.KategorienID=z.KategorienID\r\n ORDER BY 1");
+                // By default a customer found in nicht_kunden is removed from every
+                // representative's rows, not just from the representative whose condition listed
+                // them.
+                if (this.ausschlussJeVertreter)
+                    DbConn.nonquery("DELETE t FROM " + this.internalName + " t JOIN nicht_kunden n ON n.KundenID=t.KundenID AND n.VertreterID=t.VertreterID");
+                else
+                    DbConn.nonquery("DELETE FROM " + this.internalName + " WHERE KundenID IN (SELECT KundenID FROM nicht_kunden)");
                 return true;
             }
             catch (Exception ex)
